The edit-sheet dialog spells out several of its steps twice. The rules that turn a stored row filename into a full project path appear in two places while changes are applied, and both must agree or a row could be judged by one path and updated by another. The two financial project ID boxes carry identical reformat-and-keep-caret steps, and the Plot and Obsolete check boxes use four-line branches to copy a single true/false value each way. Have each rule stated once, with everything the user sees and every stored value staying as it is.

The part that matters most here is the path building. While changes are applied, the code reads the row's "Filename", replaces forward slashes with backslashes, adds a leading backslash when there is none, and puts App.MainForm.NavigatorRootProjectFolder in front. That sequence is written out in full for a row whose component is not overridden, and again, statement for statement, for a row whose "Mark" flag is true. Only the comment differs: the first copy explains the steps and the second does not.

The two copies have to agree. The first feeds the lookup that probably decides whether a row gets marked, and the second feeds the lookup that supplies the values for the marked row. If someone later adjusts how separators are treated in one place only, a row could be marked on the strength of one path and filled in from another. Nothing in the present code ties the two together, so the agreement rests on whoever edits it remembering both.

The FPI handlers have the same weakness on a smaller scale. txtFPI1_TextChanged and txtFPI2_TextChanged each save SelectionStart, pass the text and the position by ref to Format_FPI, and restore the position afterwards. The only difference is which text box they touch. The second one even carries a comment saying it does the same as the first, which is a good sign that the rule belongs in one place.

The check boxes are less a duplicated rule than a roundabout one. Loading tests GetSelectedIndexColumnAsBool and then assigns one of two CheckState values; applying tests the CheckState and then assigns true or false to the row. In each direction a boolean goes in, a branch reproduces it, and the same boolean comes out. With two boxes and two directions, that makes four such branches where four assignments say the same thing.

For the path I add a private method, GetProjectFilename, which takes a DataRow and returns the finished path. It holds the existing steps in their existing order. I pass the row and not the filename string because both places begin by reading "Filename" from the row, and leaving that read outside would keep one piece of the sequence duplicated. The local filename variable stays in both places, so the code after it needs no change.

Take a root folder of C:\jobs and a stored filename of plans/road1.dgn. Today the replacement gives plans\road1.dgn, the first character is not a backslash, so it becomes \plans\road1.dgn, and the result is C:\jobs\plans\road1.dgn. With the new method the same value passes through the same three steps and gives the same path. A stored /plans/road1.dgn becomes \plans\road1.dgn on replacement, skips the prefix step, and ends at the same full path, now as before.

An empty stored filename is the awkward input. The present code indexes filename[0] without checking the length, so an empty string throws an IndexOutOfRangeException. The new method keeps that index, so the exception still arises at the same point in the work and propagates to the same surrounding code. Guarding against it would change what a user sees when applying, which is a separate decision, so I only record the behaviour in the method's summary.

I considered going further and holding each row in a local variable for the whole loop body, since DV[row_index].Row is repeated on nearly every line. I decide against it. DV is a live view, and a write can probably move a row or drop it from the view, after which the same index refers to something else. Holding the row could then write to a different place than today. Handing the row to GetProjectFilename has no such risk, because that method only reads, and the present code also fetches the row once for that read.

I also leave the resets of iSeq and sheetcomponent where they are. They sit next to both path blocks and could be folded into a larger helper that does the whole lookup, but the two places go on to use the results for different purposes, and such a helper would need out parameters of its own. The path is the part that contains actual rules, so that is the part worth naming.

For the text boxes I add FormatFPITextBox, which takes the box to work on. Both handlers keep their names and signatures, since the form's event wiring probably refers to them, and each becomes a single call. I prefer this to one shared handler that casts sender, because that would mean changing the wiring too, and the designer region is better left alone for a cleanup like this.

One detail in the handlers deserves care: assigning Text inside TextChanged can raise TextChanged again when the formatted text differs. Today that nested call has its own local pos, and the outer call restores its own position when the nested one returns. In the new method pos is still a local, so each level keeps its own value, and the order of reading the caret, formatting, assigning and restoring is unchanged. If Format_FPI returns the text as it came with pos at 4, the caret is set to 4 under both versions.

In the loading direction I assign the boolean straight to Checked. When "Plot" is true the box ends up in CheckState.Checked, and when it is false it ends up in CheckState.Unchecked, exactly as the two branches do now. A value of true for "Obsolete" with false for "Plot" therefore still shows the first box clear and the second ticked.

In the applying direction I store the comparison with CheckState.Checked and deliberately do not read Checked. Those differ for one state: Checked is also true for CheckState.Indeterminate, whereas the present else branch stores false for it. The form only ever sets the other two states when loading, so the case probably never comes up, but keeping the comparison means I need not rely on that. A ticked box stores true, and a cleared one stores false, as now.

Any test should pin results, not structure. The useful cases are a filename with forward slashes and no leading separator, one that already starts with a separator, and an empty one that still throws; both check boxes carried through loading and applying in all four combinations; and typing in the middle of each project ID box, checking that both boxes format alike and leave the caret where Format_FPI puts it. It is also worth applying changes to a row that gets marked, to confirm that both passes look up the same path.

@@ -667,15 +667,8 @@
 			this.cboEngineeringRecord.Text = GetSelectedIndexColumnAsString("EngineeringRecord");
 			this.cboSheetRevision.Text = GetSelectedIndexColumnAsString("SheetRevision");
 
-			if (GetSelectedIndexColumnAsBool("Plot") == true)
-				this.chkAllowPlot.CheckState = CheckState.Checked;
-			else
-				this.chkAllowPlot.CheckState = CheckState.Unchecked;
-
-			if (GetSelectedIndexColumnAsBool("Obsolete") == true)
-				this.chkObsolete.CheckState = CheckState.Checked;
-			else
-				this.chkObsolete.CheckState = CheckState.Unchecked;
+			this.chkAllowPlot.Checked = GetSelectedIndexColumnAsBool("Plot");
+			this.chkObsolete.Checked = GetSelectedIndexColumnAsBool("Obsolete");
 		}
 		
 		/// <summary>
@@ -713,6 +706,24 @@
 			}
 
 			return col_tag;
+		}
+
+		/// <summary>
+		/// Turns the row's stored filename into a backslash path with a leading separator and
+		/// prefixes it with the project root folder, as the sheet component lookup needs it.
+		/// An empty stored filename throws.
+		/// </summary>
+		private string GetProjectFilename(System.Data.DataRow row)
+		{
+			string					filename;
+
+			filename = row["Filename"].ToString();
+			filename = filename.Replace("/", @"\");
+
+			if (filename[0] != '\\')
+				filename = @"\" + filename;
+
+			return App.MainForm.NavigatorRootProjectFolder + filename;
 		}
 
 		private void ApplyChanges()
@@ -772,15 +783,8 @@
 						DV[row_index].Row["EngineeringRecord"] = this.cboEngineeringRecord.Text;
 						DV[row_index].Row["SheetRevision"] = this.cboSheetRevision.Text;
 
-						if (this.chkAllowPlot.CheckState == CheckState.Checked)
-							DV[row_index].Row["Plot"] = true;
-						else 
-							DV[row_index].Row["Plot"] = false;
-
-						if (this.chkObsolete.CheckState == CheckState.Checked)
-							DV[row_index].Row["Obsolete"] = true;
-						else 
-							DV[row_index].Row["Obsolete"] = false;
+						DV[row_index].Row["Plot"] = (this.chkAllowPlot.CheckState == CheckState.Checked);
+						DV[row_index].Row["Obsolete"] = (this.chkObsolete.CheckState == CheckState.Checked);
 						// Attributes **************************************
  
 						sheet_component = DV[row_index].Row["SheetComponent"].ToString();
@@ -829,16 +833,7 @@
 						{
 							sheetnumber_prefix = App.SheetInfo.GetSheetNumberPrefix(sheetnumber);
 
-							// The stored filename is turned into a backslash path with a leading
-							// separator and prefixed with the project root folder before the
-							// lookup.
-							filename = DV[row_index].Row["Filename"].ToString();
-							filename = filename.Replace("/", @"\");
-						
-							if (filename[0] != '\\')
-								filename = @"\" + filename;
-
-							filename = App.MainForm.NavigatorRootProjectFolder + filename;
+							filename = GetProjectFilename(DV[row_index].Row);
 
 							iSeq = 0;
 							sheetcomponent = "";
@@ -886,13 +881,7 @@
 						if ((bool) DV[row_index].Row["Mark"] == true)
 						{
 							sheetnumber = DV[row_index].Row["SheetNumber"].ToString();
-							filename = DV[row_index].Row["Filename"].ToString();
-							filename = filename.Replace("/", @"\");
-
-							if (filename[0] != '\\')
-								filename = @"\" + filename;
-
-							filename = App.MainForm.NavigatorRootProjectFolder + filename;
+							filename = GetProjectFilename(DV[row_index].Row);
 							sheetcomponent = "";
 							iSeq = 0;
 
@@ -942,29 +931,31 @@
 			App.ChildFormClosed();
 		}
 
-		private void txtFPI1_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Rewrites the text of a financial project ID box in its formatted form while the user
+		/// types. Shared by the TextChanged handlers of both ID boxes.
+		/// </summary>
+		private void FormatFPITextBox(System.Windows.Forms.TextBox txtFPI)
 		{
 			int				pos;
 
 			// The caret position is saved and passed by ref, so Format_FPI can move it to match
 			// the rewritten text. It is then restored so typing continues in place.
-			pos = this.txtFPI1.SelectionStart;
-
-			this.txtFPI1.Text = App.MainForm.Format_FPI(this.txtFPI1.Text, ref pos);
-
-			this.txtFPI1.SelectionStart = pos;
+			pos = txtFPI.SelectionStart;
+
+			txtFPI.Text = App.MainForm.Format_FPI(txtFPI.Text, ref pos);
+
+			txtFPI.SelectionStart = pos;
+		}
+
+		private void txtFPI1_TextChanged(object sender, System.EventArgs e)
+		{
+			FormatFPITextBox(this.txtFPI1);
 		}
 
 		private void txtFPI2_TextChanged(object sender, System.EventArgs e)
 		{
-			int				pos;
-
-			pos = this.txtFPI2.SelectionStart;
-
-			// Same formatting as for txtFPI1, applied to the second ID box.
-			this.txtFPI2.Text = App.MainForm.Format_FPI(this.txtFPI2.Text, ref pos);
-
-			this.txtFPI2.SelectionStart = pos;
+			FormatFPITextBox(this.txtFPI2);
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
